Messages logged before the client's log manager is available are lost without a trace. That is the startup window in which a failure most needs explaining, and the same happens whenever the client API is missing at initialization.

Messages written while there is no logger should reach the log once initialization succeeds: at their own level, in the order written, ahead of anything newer, and showing the time they were written. Memory use must stay bounded if no logger ever appears, and the log should say how many messages were lost to that bound. Messages written once a logger exists must look exactly as they do today.

Every plain level method here is a single null-conditional call on the static logger field. While that field is null, the call evaluates to nothing and the message is gone. The header comment says so openly: until Initialize has run, or if the client API or log manager is missing, every call is silently dropped. So this is a known property of the class and not an accident, but it is a poor one for a logger.

The cost falls in the worst place. Whatever runs before Initialize is startup code, and a startup that goes wrong is probably the main reason anyone opens the log. Initialize can also finish without a logger, because each link of the chain from GlobalVars.ClientApi through GetLogManager may be null. In that case nothing tells the caller, and every later message disappears as well until some later call to Initialize succeeds.

The natural fix is to hold messages while there is no logger and write them when one arrives. I could demand that callers initialize first, or throw when they do not, but the class deliberately never throws for a missing logger, and callers probably rely on that. Writing early messages to a file or console would scatter the output over two places. Holding them keeps one log and leaves every public signature alone.

All six level methods need the same decision, so I want it in one private method, Write, which takes the message and a small delegate naming the ILogger method to call. Each level method then passes its own delegate, for example one that calls Fatal on the target. The delegates capture nothing, so an ordinary call with a logger present costs little more than it does now. The level travels with the held message, so the client's own level filtering still applies when it is finally written.

What goes in the queue is finished text, not the pieces to build it from. The plain level methods receive a string, so nothing mutable has to be kept alive and the text cannot change between the call and the replay. The header says exception overloads log the full exception text and format overloads go through string.Format. I should still check that those overloads end up in the plain methods, since that is what makes them benefit without being touched.

Replayed messages would otherwise mislead about time. The client's logger probably stamps a line when it receives it, so ten early messages would all seem to happen at the moment of initialization. I therefore prefix held text with the local time of the original call, formatted as HH:mm:ss.fff with the invariant culture so the separator does not vary by machine. Only held messages carry the prefix. Messages that find a logger pass through unaltered, which keeps today's output for the normal case.

The queue must have a limit, because a client without a log manager would otherwise make it grow for the whole session. I settle on 200 messages. When it is full I keep the oldest and merely count the rest, since the first messages of a failing startup usually describe the cause and the later ones its consequences. Discarding the oldest instead would let one chatty trace loop push out the very message worth reading. The count is written as a warning after the held messages, which is where the gap lies.

Take one ordinary case. Info("Loading settings") runs at 09:15:02.100, Initialize then succeeds, and Warn("No profile") follows. At present the log holds only "No profile", because the first call meets a null field. With the new behaviour Initialize first writes "[09:15:02.100] Loading settings" at info level, and "No profile" follows at warn level with no prefix.

For the limit, suppose 203 messages are written before Initialize succeeds. Today all 203 vanish. Afterwards the first 200 appear in order, followed by the warning "Messages lost before the logger was ready: 3". The counter then returns to zero, so a second Initialize does not repeat the warning. With exactly 200 early messages there is no warning at all, as the counter only moves once the queue already holds 200.

Threads need some care, since logging from a background thread is probable. If a writer saw a null field just as Initialize emptied the queue, its message could be stranded. Write therefore checks the field again inside the lock before holding anything. Initialize replays inside the same lock and publishes the logger only afterwards, so a message arriving meanwhile waits and cannot overtake a held one. The field becomes volatile because the usual path reads it without taking the lock, and that path works on a local copy so a concurrent Initialize cannot null it midway.

Repeated initialization keeps its present meaning. A second call still replaces the logger, and a null link still leaves the field null without throwing. The difference is that messages written after such a failed call are now held until a later one succeeds. I create the logger before taking the lock, so the client's lookup does not run under it. The replay does call the client's logger while holding the lock, which is acceptable unless that logger waits on another thread that is itself logging through this class.

One consequence is that Initialize now writes to the log, so an exception from the client's logger during replay would surface there. I do not swallow it, since the level methods do not swallow such exceptions either. Each message leaves the queue before it is written, so a later Initialize carries on with the remainder and does not write the earlier ones twice. The comments in the header and in Initialize describe dropping or stop at the null field, so both have to be brought into line with holding.

Tests with a fake log manager should pin down the order and level of replayed messages, the time prefix on held messages and its absence on direct ones, and the boundary at 200 and 201 messages. They should also cover an Initialize that finds no log manager followed by one that does, and a second successful Initialize that replays nothing. As the state is static, each test has to drain the queue with a successful Initialize before it starts, or results will leak from one to the next.

@@ -1,11 +1,15 @@
 /*
  * Wraps one static ILogger, taken from the client's log manager, and forwards messages to it by
- * level. Initialize must run before anything is written. Until then, or if the client API or log
- * manager is missing, every call is silently dropped, because each level method uses a
- * null-conditional call. Exception overloads log the full exception text, format overloads go
- * through string.Format, and the If variants log only when their condition holds.
+ * level. Until Initialize finds a logger, because it has not run yet or because the client API or
+ * log manager is missing, messages are held in memory together with the time they were written.
+ * They are written in order once it succeeds. Messages beyond a fixed limit are only counted, and
+ * that count is logged after the held ones. Exception overloads log the full exception text,
+ * format overloads go through string.Format, and the If variants log only when their condition
+ * holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DXP;
 using RT_LoggerInterfaces;
 
@@ -14,13 +18,81 @@
 
 public static class Logger
 {
-	private static ILogger logger;
+	private const int MaxPendingMessages = 200;
+
+	private static readonly object pendingLock = new object();
+
+	// Messages written while there is no logger, oldest first. Guarded by pendingLock.
+	private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
+
+	// Number of messages that no longer fitted in pending. Guarded by pendingLock.
+	private static int overflowCount;
+
+	private static volatile ILogger logger;
 
 	public static void Initialize(string label)
 	{
 		// Calling this again replaces the logger; a null at any link of the chain leaves logger
-		// null instead of throwing.
-		logger = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+		// null instead of throwing, and messages are then held until a later call succeeds.
+		ILogger created = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+		lock (pendingLock)
+		{
+			if (created != null)
+			{
+				Replay(created);
+			}
+			// Published only after the replay, so that no new message overtakes a held one.
+			logger = created;
+		}
+	}
+
+	private static void Write(Action<ILogger, string> write, string message)
+	{
+		ILogger target = logger;
+		if (target == null)
+		{
+			lock (pendingLock)
+			{
+				// Initialize may have finished while this thread waited for the lock.
+				target = logger;
+				if (target == null)
+				{
+					Hold(write, message);
+					return;
+				}
+			}
+		}
+		write(target, message);
+	}
+
+	/// <summary>
+	/// Keeps the earliest messages when the limit is reached, since they tend to show the cause of
+	/// a failed start. The caller must own pendingLock.
+	/// </summary>
+	private static void Hold(Action<ILogger, string> write, string message)
+	{
+		if (pending.Count >= MaxPendingMessages)
+		{
+			overflowCount++;
+			return;
+		}
+		string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		string text = $"[{time}] {message}";
+		pending.Enqueue(target => write(target, text));
+	}
+
+	// The caller must own pendingLock.
+	private static void Replay(ILogger target)
+	{
+		while (pending.Count > 0)
+		{
+			pending.Dequeue()(target);
+		}
+		if (overflowCount > 0)
+		{
+			target.Warn($"Messages lost before the logger was ready: {overflowCount}");
+			overflowCount = 0;
+		}
 	}
 
 	private static string ExceptionToString(Exception exception)
@@ -55,32 +127,32 @@
 
 	public static void Fatal(string message)
 	{
-		logger?.Fatal(message);
+		Write((target, text) => target.Fatal(text), message);
 	}
 
 	public static void Info(string message)
 	{
-		logger?.Info(message);
+		Write((target, text) => target.Info(text), message);
 	}
 
 	public static void Debug(string message)
 	{
-		logger?.Debug(message);
+		Write((target, text) => target.Debug(text), message);
 	}
 
 	public static void Trace(string message)
 	{
-		logger?.Trace(message);
+		Write((target, text) => target.Trace(text), message);
 	}
 
 	public static void Error(string message)
 	{
-		logger?.Error(message);
+		Write((target, text) => target.Error(text), message);
 	}
 
 	public static void Warn(string message)
 	{
-		logger?.Warn(message);
+		Write((target, text) => target.Warn(text), message);
 	}
 
 	/// <summary>
